Warnings raised during a comparison should come out in the order they were raised. Today the warning collection leaves that entirely to the set it stores them in, and nothing fixes the sequence a reader gets. Two warnings raised one after the other can be listed apart or reversed, and a listing that follows the comparison cannot be relied on.

Enumerating and copying the collection should both give the order of raising. A repeated warning should still be kept once, at the place where it first appeared. The collection must stay read-only for outside callers, with no change to its public members.

The collection has one field, a Set of Warning, and everything goes through it. The internal Add builds a Warning and hands it to the set, and Count, Contains, CopyTo and the enumerator all read straight from it. The summary on the field says as much.

A set answers whether something is a member. It does not answer when something was put in. The type comes from the shared collections library, and I have not checked how it stores its items; it is probably hash based. Nothing in this class adds an order of its own, so the sequence a reader sees is whatever the set happens to yield. That is the cause of the problem: the order of raising is known at the moment Add runs and is then thrown away.

This matters because warnings are meant to be read. Both the action state and the sync script expose a property of this collection type, so whatever they show is probably produced by walking it. If two warnings about the same table are raised back to back, a reader expects them side by side. With the present code they may be, but only by luck of the set's internals, and a change in that library could reshuffle them without a line here being touched.

Take three distinct warnings raised as A, B, C. Under the present lines the set holds all three and Count gives 3, but enumeration gives them in the set's order, which could be C, A, B without anything in this class being wrong. After the change, enumeration gives A, B, C, because it reads from a list that Add appends to. CopyTo into an array of length 5 with arrayIndex 2 puts A at 2, B at 3 and C at 4, and leaves the first two slots alone.

The simplest idea is to replace the set with a list. I reject it because the set also decides what counts as a repeat. With a bare list, raising an equal warning twice would show it twice, and Count would change for callers who get one entry today. Searching the list before each append would restore that, but at a linear cost for every warning, and it would put the equality decision on a different collection from the one that makes it now.

Sorting on the way out is the other option, by type or by object. That gives a stable sequence but not the one asked for, and it would force this class to know how warnings rank against each other. The order of raising needs no such knowledge and already follows the comparison. So I keep the set for membership and put a list of Warning beside it for sequence.

The delicate part is keeping the two in step. I do not want to test Contains first and skip the set when it says yes, because that bypasses whatever the set's own Add does with a repeat. Instead, Add notes the set's Count, calls the set's Add exactly as today, and appends to the list only if the count has grown. The set keeps the final word on repeats, and if its Add ever throws, the exception still reaches the caller and the list is left untouched.

With repeats, raise A, B and then a warning the set regards as equal to A. The count goes 0 to 1, 1 to 2, then stays at 2, so the list receives A and B and nothing for the third call. Enumeration gives A, B, with A at its first position. If Warning compares by reference, the third call is a new object to the set, the count becomes 3 and the list has three entries, which is also the number the set holds today. Either way the change takes no position on what equality means for a warning.

For the readers, Count, CopyTo and the enumerator move to the list. Count would give the same number from either place, since nothing here ever removes an item, but CopyTo callers size their array from Count, and it is cleaner for the two to share a source. Contains stays on the set, where the lookup belongs and where its answer cannot drift from the one that governs repeats. The non-generic enumerator already delegates to the generic one, so it follows without being touched.

Some edge behaviour moves from the set to the list. An empty collection still enumerates to nothing. A list's CopyTo throws the standard argument exceptions for a null array or one that is too short, and its enumerator throws InvalidOperationException if a new warning is added halfway through a loop. The set probably behaves the same way, but it is worth checking that no code in the assembly raises warnings while walking this collection.

Nothing changes for callers at compile time. The internal Add keeps its signature, including the params array, and the property types and interface members are the same. Clear, Remove and the interface Add still throw NotSupportedException, and that helps here, because with no way to remove an item the list never needs repairing. The cost is one extra reference per warning. The file header and the field summary both need rewording, since the claim that everything passes straight to the set stops being true.

A test should raise several distinct warnings, enough that a hash order is unlikely to match by accident, and assert the exact sequence from both foreach and CopyTo with a nonzero arrayIndex. A second test should put the same warning in twice with another between them and compare Count with the number of items enumerated, whatever equality Warning has. If equal warnings do collapse, it should also pin that the first position wins. A last check that Contains is true for every enumerated item guards the agreement between the two stores.

@@ -1,7 +1,8 @@
 /*
- * Holds the warnings raised during a comparison and exposes them as a read-only ICollection. Code
- * in this assembly adds through the internal Add, which builds each Warning, while the mutating
- * interface members throw NotSupportedException. WarningUtils builds column warnings whose extra
+ * Holds the warnings raised during a comparison and exposes them as a read-only ICollection that
+ * lists them in the order they were raised, each repeated warning once, at its first position.
+ * Code in this assembly adds through the internal Add, which builds each Warning, while the
+ * mutating interface members throw NotSupportedException. WarningUtils builds column warnings whose extra
  * arguments follow the order Warning.GetWarningDescription reads.
  */
 using System;
@@ -17,25 +18,43 @@
 {
     public sealed class WarningCollection : ICollection<Warning> {
         /// <summary>
-        /// Storage is a Set from the shared collections library; Count, Contains, CopyTo and
-        /// enumeration all pass straight to it.
+        /// A Set from the shared collections library, used for membership only: it decides whether
+        /// a warning is a repeat and answers Contains. Its own order is never shown to callers.
         /// </summary>
         private readonly Set<Warning> m_Warnings = new Set<Warning>();
+
+        /// <summary>
+        /// The same warnings as in m_Warnings, in the order they were raised. Count, CopyTo and
+        /// enumeration read from here. Nothing is ever removed, so Add alone keeps the two in step.
+        /// </summary>
+        private readonly List<Warning> m_WarningsInOrder = new List<Warning>();
 
         internal WarningCollection() {
         }
 
         /// <summary>
         /// The only way to add; extraArgs keeps the order given and is later read by position for
-        /// the warning's type.
+        /// the warning's type. A warning the set already holds keeps its first position.
         /// </summary>
         internal void Add(WarningType type, ISchemaObjectDifference diff, params object[] extraArgs)
         {
-            m_Warnings.Add(new Warning(type, diff, extraArgs));
+            Warning warning = new Warning(type, diff, extraArgs);
+            int countBefore = m_Warnings.Count;
+
+            m_Warnings.Add(warning);
+
+            // The set alone judges what a repeat is; it grows only when the warning is new.
+            if (m_Warnings.Count > countBefore)
+            {
+                m_WarningsInOrder.Add(warning);
+            }
         }
 
+        /// <summary>
+        /// Number of warnings that enumeration and CopyTo deliver.
+        /// </summary>
         public int Count {
-            get { return m_Warnings.Count; }
+            get { return m_WarningsInOrder.Count; }
         }
 
         bool ICollection<Warning>.IsReadOnly {
@@ -56,14 +75,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Asks the set, so the answer always matches the rule Add uses to spot a repeat.
+        /// </summary>
         bool ICollection<Warning>.Contains(Warning item)
         {
             return m_Warnings.Contains(item);
         }
 
+        /// <summary>
+        /// Copies in the order the warnings were raised, the same order enumeration gives.
+        /// </summary>
         void ICollection<Warning>.CopyTo(Warning[] array, int arrayIndex)
         {
-            m_Warnings.CopyTo(array, arrayIndex);
+            m_WarningsInOrder.CopyTo(array, arrayIndex);
         }
 
         bool ICollection<Warning>.Remove(Warning item)
@@ -71,8 +96,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Enumerates in the order the warnings were raised.
+        /// </summary>
         public IEnumerator<Warning> GetEnumerator() {
-            return m_Warnings.GetEnumerator();
+            return m_WarningsInOrder.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
